The language and region codes are upper-case strings, and today the only way to check a setting against them is plain `Equals`. That comparison is case-sensitive and whitespace-sensitive, so a region stored as "jp" or a language read as " EN " silently fails to match. The program then takes the non-Japanese or non-domestic path without warning. Define should offer one shared way to test a setting against these codes that ignores case and surrounding blanks and treats a missing value as no match. Existing constants and callers must keep working unchanged.

Define holds only string constants. Among them are the two language codes, LANGUAGE_ENGLISH and LANGUAGE_JAPANESE, and the four region codes REGIONCODE_JP, REGIONCODE_OT, REGIONCODE_NA and REGIONCODE_EU, all upper-case. The doc comment on REGIONCODE_OT admits the weakness outright: default string equality is case-sensitive, so "jp" does not match. Callers do exactly that kind of comparison. The report code checks `MainForm.Language.Equals(Define.LANGUAGE_JAPANESE)`, and the data-setup code checks `MainForm.RegionCode.Equals(Define.REGIONCODE_JP) || ... REGIONCODE_OT`. Any casing or padding difference in those settings sends the program down the wrong branch with no error.

The root cause is that the codes live here while the rule for comparing them is repeated ad hoc at each call site. The fix belongs in this file, because it owns the codes. I want two public helpers, one for language and one for region. They take the setting value and the constant to compare against and return a bool. Both delegate to one private comparison that returns false for a null or empty value, trims the value, and compares it with `StringComparison.OrdinalIgnoreCase`. Ordinal is right here because the codes are plain ASCII. A culture-aware comparison would add nothing and could behave oddly under some cultures.

I considered lower-casing or upper-casing the constants, or normalising them some other way, but that would change values other code may store or compare against, so the constants stay exactly as they are. I also considered a single generic helper, but separate IsLanguage and IsRegionCode names make the intent clear at call sites and leave room to diverge later. Both still share one private Matches, so the rule exists once. Only the value is trimmed. The code argument comes from these constants and has no padding.

Take two example inputs. With MainForm.RegionCode set to "jp", today `"jp".Equals(Define.REGIONCODE_JP)` is false, so the Japan branch is skipped. The new `Define.IsRegionCode("jp", Define.REGIONCODE_JP)` returns true. With Language set to " EN ", `Equals(Define.LANGUAGE_ENGLISH)` is false today, while `Define.IsLanguage(" EN ", Define.LANGUAGE_ENGLISH)` trims to "EN" and returns true. A null setting makes today's call sites throw NullReferenceException before Equals runs. The helper simply returns false, so a caller that switches over gets the "not this code" branch instead of a crash.

Edge cases: an empty string returns false rather than matching anything. A null code argument also returns false, so a mistaken call cannot throw. A value like "JPN" still does not match "JP", because this is equality after trimming, not a prefix test.

Beyond the helpers, StringComparison needs `using System;`, which the file does not import yet, so I add it next to the existing usings. Two comments become outdated and need mending. The header says the class holds string constants, so it should mention the comparison helpers. The REGIONCODE_OT remark about "jp" not matching stays true for plain Equals, but it should now point readers at the helper. No constant changes value or name. Every existing expression that concatenates a path or calls `.Equals` on these fields compiles and behaves exactly as before, so callers can move to the helpers one at a time.

A test should pin down these results. IsRegionCode returns true for "JP", "jp", " Jp " against REGIONCODE_JP, and false for "JPN", "", null and "OT". IsLanguage returns true for "ja" against LANGUAGE_JAPANESE and false for "EN". A sanity check that every existing constant still has its old value guards against accidental renormalisation.

@@ -1,9 +1,11 @@
 /*
  * Holds shared string constants: a temporary folder name, the names of the log, CSV and text
  * files, and two-letter language and region codes. Every field is static readonly, so each value
- * is set once when the class is first used and cannot be reassigned afterwards.
+ * is set once when the class is first used and cannot be reassigned afterwards. It also offers
+ * helpers that compare a setting with the language and region codes, ignoring case and padding.
  */
 using log4net;
+using System;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace ValneRio
@@ -53,14 +55,41 @@
         public static readonly string LANGUAGE_ENGLISH = "EN";
         public static readonly string LANGUAGE_JAPANESE = "JA";
 
+        /// <summary>
+        /// Compares a language setting with one of the language codes above, ignoring case and
+        /// surrounding white space. Returns false for a null or empty value.
+        /// </summary>
+        public static bool IsLanguage(string value, string language)
+        {
+            return Matches(value, language);
+        }
+
         // 仕向け地
         public static readonly string REGIONCODE_JP = "JP";
         /// <summary>
         /// Region codes are upper-case, and default string equality is case-sensitive, so a value
-        /// such as "jp" will not match.
+        /// such as "jp" will not match with Equals; use IsRegionCode to compare ignoring case.
         /// </summary>
         public static readonly string REGIONCODE_OT = "OT";
         public static readonly string REGIONCODE_NA = "NA";
         public static readonly string REGIONCODE_EU = "EU";
+
+        /// <summary>
+        /// Compares a region setting with one of the region codes above, ignoring case and
+        /// surrounding white space. Returns false for a null or empty value.
+        /// </summary>
+        public static bool IsRegionCode(string value, string regionCode)
+        {
+            return Matches(value, regionCode);
+        }
+
+        private static bool Matches(string value, string code)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            return string.Equals(value.Trim(), code, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
